Logging out or switching session while a page is still being sent closes the cloud service underneath that send, so an upload that would have succeeded can be lost. A logout should first let running sends of that session finish, for up to 30 seconds, then cancel those still going and carry on after at most 5 more. A send cut off this way should reach its caller as a cancellation. Because a logout can now take longer, session changes that overlap must run one at a time instead of working on a half-closed session. With nothing being sent, logout should be as quick as today.

The trouble sits in DoLogout. It takes the current service into a using block, detaches the token handler, clears the field and the session data, and then goes straight to `await logging.Logout()`. When that returns, the using block disposes the service. At no point does it ask whether a send is still working through that same service.

SendAsync, on the other side, calls SendItemAsync on the service and awaits it, in the attachment case with an open file stream. That await can last as long as the upload does, and control goes back to the form meanwhile. Nothing in these lines stops a Logout or ChangeSession from arriving in that gap. The send then carries on against a service that is being logged out and disposed, and it probably ends in whatever error the service raises at that moment.

Take a page whose upload needs 12 seconds and a Logout that comes after 2. Under the present lines `logging.Logout()` is called at second 2 and disposal follows as soon as it returns, with about 10 seconds of upload outstanding. What I want is for the logout to hold until second 12, let the send return its item, and only then log out and dispose.

The form does ask HasActiveOperations, so one answer would be to leave the waiting to callers. I don't like that: every path that changes the session would have to remember it, and a check made before the call says nothing about a send that starts just after. The manager is the one that closes the service, so the manager should know who is still using it.

The existing send counter is not quite the right tool for this. It is a plain number that can be read but not awaited, so a logout would have to poll it, and it belongs to the manager as a whole and not to one session. I prefer a small private object per session that counts the sends, can be awaited when the count reaches zero, and carries a cancellation source. DoLogout puts a fresh one in place when it drops a session, so sends of the next session never mix with those of the last.

Both branches of SendAsync go through one private helper that enters this object, links the caller's token with the session's own, and leaves in a finally. It enters before it reads the service field. DoLogout clears that field before it starts waiting, so a send that still got hold of the old service is already counted by then. If the field is null, the helper throws the same NullReferenceException the direct call throws today, and the count is put right on the way out.

Waiting without a limit would be a poor trade. A stalled upload would keep the user signed in on the server, and a session switch would hang with it. So there are two limits: 30 seconds for running sends to finish, then a cancel, then at most 5 seconds for cancelled sends to unwind. An upload that needs 50 seconds, with a logout at second 2, is cancelled at second 32, and the service's logout starts at second 37 at the latest. The second limit matters because I can't be sure SendItemAsync reacts promptly to its token.

A send cut off like this surfaces as an OperationCanceledException, provided the service honours the token it is given. The form passes its own token to SendAsync, so it probably handles cancellation already. Whether it should word a cut-off send differently from one the user cancelled still has to be checked there. One small side effect is that the token inside such an exception may be the linked one and not the caller's, so code should look at its own token's state and not compare tokens.

The wait brings a second problem that I have to solve along with it. DoLogout clears the service field before it awaits, so a second session change arriving during the wait finds the field null, has nothing to log out, and goes on to set up its own session. When the first call wakes up it does the same on top of it. That overlap is already possible today while `logging.Logout()` is pending, but a wait of up to 35 seconds turns a narrow gap into an easy one to hit. A SemaphoreSlim with a single slot around Logout and ChangeSession closes it.

With ChangeSession("r1") still waiting for a send when ChangeSession("r2") arrives, the present structure would let r2 sign in first and r1 follow over it. With the semaphore, r2 waits until r1 has completely finished, then logs r1 out and takes over. SemaphoreSlim does not promise a strict order among waiters, though asynchronous waiters are served in order in practice, and that is good enough for actions a user starts by hand. The price is that a Logout called while a login is under way waits for that login to end.

I release the semaphore before raising SessionChanged in both methods. A listener may well start another session change from that event, and it should not find the slot taken by the very change it is being told about. It also means a throwing listener can't leave the slot occupied. In ChangeSession the release can sit in the existing finally, because DoLogout swallows every exception and so nothing between taking the slot and entering the try is expected to throw.

The common case needs to stay as it is. With no send running, EndAsync sees a zero count and returns without creating a timer, and an uncontended WaitAsync completes at once, so the session data is still cleared before Logout first yields. During a longer wait the user and tokens are already cleared while SessionChanged comes only at the end. A new send started in that window fails exactly as it does now during a pending logout, only the window can last longer.

I apply the waiting only to sends. An interrupted upload costs the user a captured page, whereas the recipient and team lists can simply be asked for again under the new session, and they would belong to the old user anyway.

Tests should use a service stand-in whose SendItemAsync completes on demand. They should pin that the service's logout is not called while a send is open and is called once it completes, that a send which never completes sees its token cancelled after the first limit and the logout then proceeds, that cancelling through the caller's own token ends the wait early, and that two overlapping ChangeSession calls leave the manager on one session with the other logged out. A last case should check that a logout with no sends reaches the service's logout without any delay.

@@ -50,9 +50,22 @@
 
         // interface methods
 
+        /// <summary>
+        /// Waits for its turn when another session change is running. Sends in progress get a
+        /// limited time to finish before the service is closed.
+        /// </summary>
         public async Task Logout()
         {
-            await DoLogout();
+            await m_sessionLock.WaitAsync();
+            try
+            {
+                await DoLogout();
+            }
+            finally
+            {
+                m_sessionLock.Release();
+            }
+
             SessionChanged?.Invoke(this, null);
         }
 
@@ -63,6 +76,10 @@
         public async Task<bool> ChangeSession(string refreshToken = null, string idToken = null)
         {
             bool res = true;
+
+            // One session change at a time. DoLogout swallows its exceptions, so the finally block
+            // below always gives the lock back.
+            await m_sessionLock.WaitAsync();
 
             // close previous cloud
             await DoLogout();
@@ -95,6 +112,9 @@
             }
             finally
             {
+                // Released first, so a listener may start the next session change itself.
+                m_sessionLock.Release();
+
                 // Raised in finally, so listeners are told about success, failure and the
                 // logged-out case alike.
                 SessionChanged?.Invoke(this, null);
@@ -107,7 +127,8 @@
         /// Returns true only when the service hands back an item with a non-empty Id and a Created
         /// value. A null page returns false without touching the counter or raising
         /// CaptureCompleted. Exceptions from the send reach the caller after the finally block
-        /// runs.
+        /// runs. A send that outlasts the time a logout allows is cancelled, even when cancelToken
+        /// is not.
         /// </summary>
         public async Task<bool> SendAsync(CapturePage capturePage, CancellationToken cancelToken = default(CancellationToken))
         {
@@ -138,13 +159,13 @@
                     // SendItemAsync completes.
                     if (string.IsNullOrEmpty(captureMethod))
                     {
-                        sentItem = await m_elnerexCloud.CaptureManager.SendItemAsync(captureItem, selectedRecipient, null, cancelToken);
+                        sentItem = await SendInSessionAsync(captureItem, selectedRecipient, null, cancelToken);
                     }
                     else
                     {
                         using (var fileStream = new FileStream(captureMethod, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
                         {
-                            sentItem = await m_elnerexCloud.CaptureManager.SendItemAsync(captureItem, selectedRecipient, fileStream, cancelToken);
+                            sentItem = await SendInSessionAsync(captureItem, selectedRecipient, fileStream, cancelToken);
                         }
                     }
 
@@ -276,9 +297,34 @@
         }
 
         /// <summary>
+        /// Sends one item through the current service and keeps the send registered with the session
+        /// until it ends, so that a logout can wait for it or cancel it.
+        /// </summary>
+        private async Task<CaptureItem> SendInSessionAsync(CaptureItem captureItem, CollaborateItem recipient, FileStream attachment, CancellationToken cancelToken)
+        {
+            SessionSends sends = m_sessionSends;
+            // Entered before the service is read. DoLogout clears the service before it waits, so a
+            // send that still sees the old service is already counted.
+            sends.Enter();
+            try
+            {
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, sends.CancelToken))
+                {
+                    return await m_elnerexCloud.CaptureManager.SendItemAsync(captureItem, recipient, attachment, linkedSource.Token);
+                }
+            }
+            finally
+            {
+                sends.Leave();
+            }
+        }
+
+        /// <summary>
         /// Detaches the handler and clears the field and the session data before awaiting the
         /// service's Logout, so no token callback or other caller sees the old session while logout
         /// runs. The using block disposes the service afterwards, and any exception is swallowed.
+        /// Sends still running on the session are waited for, and at last cancelled, before the
+        /// service is logged out. Callers must hold m_sessionLock.
         /// </summary>
         private async Task DoLogout()
         {
@@ -286,6 +332,8 @@
             {
                 if (m_elnerexCloud != null)
                 {
+                    SessionSends sends = m_sessionSends;
+
                     using (var logging = m_elnerexCloud)
                     {
                         logging.IdTokenChanged -= OnTokenChanged;
@@ -295,6 +343,10 @@
                         IdToken = string.Empty;
                         RefreshToken = string.Empty;
 
+                        // the next session starts with its own count
+                        m_sessionSends = new SessionSends();
+                        await sends.EndAsync();
+
                         await logging.Logout();
 
                     }
@@ -341,6 +393,86 @@
         private long m_sendItemsCounter;
         private long m_internalOperationsCounter;
 
+        /// <summary>
+        /// Lets one session change run at a time, since a logout may have to wait for sends.
+        /// </summary>
+        private readonly SemaphoreSlim m_sessionLock = new SemaphoreSlim(1, 1);
+        private SessionSends m_sessionSends = new SessionSends();
+
+        // time a logout gives running sends to finish, then cancelled sends to unwind
+        private const int cSendFinishMs = 30000;
+        private const int cSendCancelMs = 5000;
+
         #endregion //DataMembers
+
+        #region Types
+
+        /// <summary>
+        /// Counts the sends that use one session and lets the logout of that session wait for them.
+        /// </summary>
+        private sealed class SessionSends
+        {
+            private readonly object m_lock = new object();
+            private readonly CancellationTokenSource m_cancelSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> m_finished = new TaskCompletionSource<bool>();
+            private int m_count;
+            private bool m_isEnding;
+
+            public CancellationToken CancelToken => m_cancelSource.Token;
+
+            public void Enter()
+            {
+                lock (m_lock)
+                {
+                    ++m_count;
+                }
+            }
+
+            public void Leave()
+            {
+                bool isLast;
+                lock (m_lock)
+                {
+                    --m_count;
+                    isLast = m_isEnding && m_count == 0;
+                }
+
+                // outside the lock, because the waiting logout may continue right here
+                if (isLast)
+                    m_finished.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns at once when nothing is being sent. Otherwise waits for the sends, cancels
+            /// those that take too long, and gives up on any that ignore the cancellation.
+            /// </summary>
+            public async Task EndAsync()
+            {
+                lock (m_lock)
+                {
+                    m_isEnding = true;
+                    if (m_count == 0)
+                        return;
+                }
+
+                if (await IsFinishedWithin(cSendFinishMs))
+                    return;
+
+                m_cancelSource.Cancel();
+                await IsFinishedWithin(cSendCancelMs);
+            }
+
+            private async Task<bool> IsFinishedWithin(int milliseconds)
+            {
+                using (var delaySource = new CancellationTokenSource())
+                {
+                    Task first = await Task.WhenAny(m_finished.Task, Task.Delay(milliseconds, delaySource.Token));
+                    delaySource.Cancel(); // stops the timer when the sends were faster
+                    return first == m_finished.Task;
+                }
+            }
+        }
+
+        #endregion //Types
     }
 }
